A unit following queued waypoints loses travel at every one of them. When the next point is closer than the distance the unit may cover this cycle, it stops there and the rest of that cycle's movement is thrown away. Fast units on a route of short legs crawl, and the loss grows with the distance covered per cycle. Walking units should use up their movement along the route, including into a wormhole they are ordered through, without ever looping endlessly on coinciding points. Units with an order to board or assist another unit should keep ending their cycle on arrival, as now.

The walking part of MovePlayerUnit works out one step for the cycle and compares it with the distance to DestinationPoint. If the distance is larger, the unit moves that step along the line. If not, it is put exactly on the destination, ArriveAtDestination is called, and the method is over. Nothing looks at how much of the step was actually needed, so step minus distance is simply lost, even though the next waypoint has by then been taken.

Some numbers show the size of it. Take a unit whose step has settled at 40 and whose waypoints lie 50 apart on a straight line, starting at 0. Under the present lines it stands at 40, then 50, then 90, then 100: four cycles for a distance that 40 per cycle should cover in three, because 30 is thrown away at each of the two points. With the remainder carried on it stands at 40, then 80, and in the third cycle it reaches 100 with 20 still to spend on a further leg, if there is one.

Short legs are worse. With points 10 apart and the same step of 40, each cycle ends at the very next point, so the unit moves at 10 per cycle, a quarter of its speed. Under the new lines the first leg leaves 30, the second 20, the third 10 and the fourth nothing, so it passes four points and covers the full 40. That is the plainest case for a test to hold on to.

There is a second reason to care. The step is read from MoveSpeedTable, which belongs to the performance options, and the summary of the method says it scales speed to the cycle rate. A profile with fewer cycles therefore probably has larger steps, and larger steps waste more at each waypoint. The same route would then take a different amount of game time depending on a performance setting, which is not something that setting should decide.

The natural shape is a loop over legs that spends a shrinking remainder. WalkRoute does that: it faces the destination, measures the distance, and either moves partway and returns, or snaps to the point, subtracts the distance, lets ArriveAtDestination take the next waypoint, and goes round again. The partial move uses the same GetPointOnLine call as before with the remainder in place of the full step, so a cycle that reaches no destination gives exactly the position it gives today.

I consider calling the whole movement method again from the arrival, and reject it. It would run everything else that belongs to one cycle a second time, and it would raise CurrentAcceleration once per waypoint. Speeding up is a per-cycle matter, so I put it in TakeStepForCycle, which runs once before the loop. It keeps the present arithmetic: speed is the lower of CurrentAcceleration and EffectiveMoveSpeed, acceleration grows by at least 1 while below the effective speed, and the index is capped at the last entry of the table.

Wormholes need care, because the leg after a waypoint may be a wormhole order rather than a plain point. Today the check on OtherObjectToMoveTowards runs once, ahead of the walking. If the loop went straight on to whatever destination a waypoint left behind, a unit could spend its remainder in the wrong direction before the next cycle corrected it. So that block becomes HeadForOrderedWormhole, called once at its old position and again after each arrival with movement left. It returns true when the unit begins to fade out, and both callers then stop.

This has one visible effect beyond waypoints. The entry range is the unit's own LoneUnitRadius, so a unit whose step is larger than that can pass from outside the range straight onto the wormhole's centre. At present it arrives there and only starts fading in the following cycle. With movement left over it now starts fading in the cycle in which it arrives. That is the same lost remainder in another guise, so I want it treated the same way. If the step is used up exactly, the next cycle's check handles it as before.

Units with an order on another unit are the case where carrying on could do harm. A unit chasing a transport heads for the transport's centre, and the summary says it boards on reaching it. If it landed there, took a queued waypoint and walked off with its remainder, it might be out of reach again before boarding is considered. An engineer reaching its target has much the same problem. So the loop returns after the arrival whenever ObjectToTransport or ObjectToAssist is set, which leaves those units as they are. This also covers a waypoint that itself sets up such an order.

Termination has to be certain, because this runs inside the simulation. A leg of length zero takes nothing from the remainder, so several waypoints on one spot, or a patrol that queues its points again, could keep an unbounded loop going for ever. I cap the legs at eight per cycle through MaxRouteLegsPerCycle. With a step of 40 and points 4 apart the unit then covers 32 and drops the last 8, which is still far better than the 4 it manages now. Refusing to carry on after a zero-length leg would also end the loop, but it would bring back a lost cycle at each pair of coinciding points.

Facing moves into FaceTravelDirection, with the condition unchanged: only units that neither rotate to a target nor have a rotation speed are turned toward where they go. It has to run for each leg, otherwise a unit turning a corner mid-cycle would end up on the new leg while still pointing along the old one. After the loop the facing is that of the last leg it entered.

Determinism matters if the simulation runs in step on several machines, which it probably does. The new lines use integers for the remainder and the same Mat calls as before, and they add no state to the unit, so nothing new has to be saved. DistanceBetweenPoints yields an int, so rounding may give or take a fraction at each leg. The cap keeps that small, and it comes out the same everywhere.

For callers nothing changes in form. The simulation cycle calls MovePlayerUnit with its two flags and ignores any result, and the signature stays as it is. What does change is where units stand after a cycle in which they pass a waypoint, so replays or recorded positions, if any are kept, would differ from that point on. That is the purpose of the work. The summary of ArriveAtDestination speaks of stopping, which is no longer quite right, so I reword it to describe the end of a leg.

Tests should pin down the two routes above by position per cycle, and also a single distant destination, which must give the same positions as today. Beyond that: several waypoints on one spot must return within the cycle, CurrentAcceleration must rise only once in a cycle that passes several points, and a unit landing on its ordered wormhole with movement left must have FadingOutToWormhole set at once. A unit with ObjectToTransport or ObjectToAssist set must still end its cycle on the point it reaches. I also want to check that CheckWaypoints sets the next destination immediately; if it ever defers that, the loop sees an empty point and simply stops, which is today's result.

@@ -2,13 +2,21 @@
 
 public partial class ForegroundObject
 {
+    /// <summary>
+    /// The most destinations a walking unit can reach in one sim cycle. Legs of no length use up
+    /// no movement, so waypoints lying on one spot would otherwise never end the cycle.
+    /// </summary>
+    private const int MaxRouteLegsPerCycle = 8;
+
     /// <summary>
     /// One sim cycle of movement: fading in, going through a wormhole it has faded out into,
     /// running its front command (executed once, then checked for completion), heading for the
     /// wormhole of its current wormhole order, and otherwise moving toward its destination,
     /// speeding up by its acceleration each cycle up to its effective speed (scaled to the cycle
     /// rate by the move speed table), or jumping there when it teleports. On arrival the next
-    /// waypoint is taken. A unit ordered into a transport boards it on reaching it; a unit
+    /// waypoint is taken, and a walking unit spends the rest of its step on the way there, unless
+    /// it has an order to board or assist another unit.
+    /// A unit ordered into a transport boards it on reaching it; a unit
     /// assisting another is in assistance range within its engineering range of it. Swallowers try
     /// to swallow their target on full-statistics cycles; idle units look for a queued waypoint on
     /// the first cycle of a turn.
@@ -80,20 +88,8 @@
         if (this.IsSelfBuilding || this.ParalysisSeconds > 0 || this.HeldByTractorBeam != null || this.EffectiveMoveSpeed <= 0)
             return;
 
-        OtherObject wormhole = this.OtherObjectToMoveTowards;
-        if (wormhole != null && wormhole.CurrentPlanet == this.CurrentPlanet && !wormhole.ToBeRemoved && this.GetEffectiveCanGoThroughWormholes())
-        {
-            if (this.DestinationPoint != wormhole.LocationCenter)
-                this.SetDestinationInner(wormhole.LocationCenter, false);
-            int entryRange = this.UnitData.Immutable.LoneUnitRadius;
-            if (Mat.ApproxDistanceBetweenPointsFast(this.LocationCenter, wormhole.LocationCenter, entryRange) <= entryRange)
-            {
-                this.FadingOutToWormhole = wormhole;
-                this.IsFadingOut = true;
-                this.IsAIRefreshNeededNonSim = true;
-                return;
-            }
-        }
+        if (this.HeadForOrderedWormhole())
+            return;
 
         if (Mat.IsPointEmpty(this.DestinationPoint))
         {
@@ -111,39 +107,95 @@
             return;
         }
 
+        int step = this.TakeStepForCycle();
+        if (step > 0)
+            this.WalkRoute(step);
+    }
+
+    /// <summary>
+    /// The distance the unit may walk this cycle at its present speed. Also speeds it up for the
+    /// next cycle, so this is called once per cycle however many waypoints are passed.
+    /// </summary>
+    private int TakeStepForCycle()
+    {
         int speed = this.CurrentAcceleration < this.EffectiveMoveSpeed ? this.CurrentAcceleration : this.EffectiveMoveSpeed;
         if (this.CurrentAcceleration < this.EffectiveMoveSpeed)
             this.CurrentAcceleration += this.EffectiveAcceleration > 0 ? this.EffectiveAcceleration : 1;
         int[] moveSpeedTable = Game.Instance.Options.Performance.MoveSpeedTable;
         if (speed >= moveSpeedTable.Length)
             speed = moveSpeedTable.Length - 1;
-        int step = moveSpeedTable[speed];
-        if (step <= 0)
-            return;
-
-        ZenmevelPoint destination = this.DestinationPoint;
-        // Units that neither turn toward their target nor spin on their own face where they go.
-        if (!this.UnitData.Immutable.RotatesToTarget && this.UnitData.Immutable.RotationSpeed == Mat.Zero)
-            this.RotationRadiansSim = Mat.AngleBetweenPointsRadians(this.LocationCenter, destination) + Mat.DegreesToRadiansF((FInt)90);
-
-        int distance = Mat.DistanceBetweenPoints(this.LocationCenter, destination);
+        return moveSpeedTable[speed];
+    }
+
+    /// <summary>
+    /// Walks the given distance toward the destination and, once that is reached, on along the
+    /// waypoints after it until the distance is used up or there is nowhere left to go.
+    /// </summary>
+    private void WalkRoute(int Step)
+    {
         this.IsSettledAtLocation = false;
-        if (distance <= step)
-        {
+        int remaining = Step;
+        for (int leg = 0; leg < MaxRouteLegsPerCycle; leg++)
+        {
+            ZenmevelPoint destination = this.DestinationPoint;
+            this.FaceTravelDirection(destination);
+
+            int distance = Mat.DistanceBetweenPoints(this.LocationCenter, destination);
+            if (distance > remaining)
+            {
+                this.LocationCenter = Mat.GetPointOnLine(this.LocationCenter, destination, distance, remaining);
+                return;
+            }
             this.LocationCenter = destination;
+            remaining -= distance;
             this.ArriveAtDestination();
-        }
-        else
-            this.LocationCenter = Mat.GetPointOnLine(this.LocationCenter, destination, distance, step);
-    }
-
-    /// <summary>Stops at the reached destination and takes the next waypoint, if any.</summary>
+
+            // A unit that came to board or assist another must not walk off again before the
+            // next cycle has checked whether it is close enough.
+            if (remaining <= 0 || this.ObjectToTransport != null || this.ObjectToAssist != null)
+                return;
+            // The next leg may be a wormhole order, which takes precedence over a plain point.
+            if (this.HeadForOrderedWormhole())
+                return;
+            if (Mat.IsPointEmpty(this.DestinationPoint))
+                return;
+        }
+    }
+
+    /// <summary>Ends the leg to the reached destination and takes the next waypoint, if any.</summary>
     private void ArriveAtDestination()
     {
         this.IsDestinationLockedInForAttackRun = false;
         this.ClearDestination(true);
         this.IsSettledAtLocation = false;
         this.CheckWaypoints();
+    }
+
+    /// <summary>Units that neither turn toward their target nor spin on their own face where they go.</summary>
+    private void FaceTravelDirection(ZenmevelPoint Destination)
+    {
+        if (!this.UnitData.Immutable.RotatesToTarget && this.UnitData.Immutable.RotationSpeed == Mat.Zero)
+            this.RotationRadiansSim = Mat.AngleBetweenPointsRadians(this.LocationCenter, Destination) + Mat.DegreesToRadiansF((FInt)90);
+    }
+
+    /// <summary>
+    /// Makes the wormhole of the current wormhole order, if there is one the unit can use here, its
+    /// destination. Returns true if the unit is at the wormhole and has begun to fade out into it.
+    /// </summary>
+    private bool HeadForOrderedWormhole()
+    {
+        OtherObject wormhole = this.OtherObjectToMoveTowards;
+        if (wormhole == null || wormhole.CurrentPlanet != this.CurrentPlanet || wormhole.ToBeRemoved || !this.GetEffectiveCanGoThroughWormholes())
+            return false;
+        if (this.DestinationPoint != wormhole.LocationCenter)
+            this.SetDestinationInner(wormhole.LocationCenter, false);
+        int entryRange = this.UnitData.Immutable.LoneUnitRadius;
+        if (Mat.ApproxDistanceBetweenPointsFast(this.LocationCenter, wormhole.LocationCenter, entryRange) > entryRange)
+            return false;
+        this.FadingOutToWormhole = wormhole;
+        this.IsFadingOut = true;
+        this.IsAIRefreshNeededNonSim = true;
+        return true;
     }
 
     /// <summary>
